When a race rating cannot be submitted, the failure vanishes: nothing distinguishes it from a rating that was saved, so users may believe their stars were counted. The rating view model should let a page observe that the last submission failed, clearing that state when a new attempt is sent. Failures must still not be thrown at the caller. Showing the message in the page is separate work.

AddValoration awaits the service call inside a try block and catches every exception with an empty handler. The only outward sign of success is the ReloadStarsDetailRace message, so a failure can only be inferred from a message that never comes. The page starts the work through AddValorationData.Execute(0), which returns nothing to await or inspect, so the view model itself has to carry the outcome.

I want a bindable SubmissionFailed property with a private setter that raises OnPropertyChanged. Rethrowing from the catch is the obvious alternative, but it would change what callers of AddValoration get today, and through a command the exception would probably surface as an unhandled one. A second MessagingCenter message is also possible, but the failure concerns the page that sent the rating rather than other parts of the app, and a property can be bound directly in XAML or watched through PropertyChanged.

The subtle part is that the try block covers two things: the submission and the broadcast. If a subscriber to the reload message throws synchronously, the same catch runs although the scores have already been accepted. Setting the flag unconditionally there would tell the user to retry a rating that is saved. A local submitted variable, set right after the await, separates the two cases, so the catch assigns SubmissionFailed = !submitted. An exception from a subscriber is still swallowed, as it is now.

Take IdCursa 12 with all six scores at 4 and a service that throws an HttpRequestException. Today the catch discards it and the task completes normally, just as it does after a success. With the new lines, SubmissionFailed goes to false before the call and to true in the catch, the task still completes normally, and no reload message is sent. If the service accepts the same scores but a subscriber throws an InvalidOperationException, submitted is already true and SubmissionFailed stays false. Resetting the flag on each attempt also matters for a second failure in a row: the property passes through false again, so a page reacting to the change to true is notified each time. The reset sits after SetToken, whose exceptions still escape as before; in that case no submission is attempted and the flag keeps its previous value.

The comment saying that a failure reports nothing becomes false and has to be reworded. Tests should pin down that a throwing service leaves the flag true without an exception reaching the caller, that a later successful attempt clears it, that a throwing subscriber does not set it, and that PropertyChanged fires for SubmissionFailed. They will probably need a fake race service registered with DependencyService. The page still needs its own binding or handler before users see anything, and that can follow separately.

@@ -50,6 +50,23 @@
         }
 
 
+        private bool _submissionFailed;
+
+        /// <summary>
+        /// True when the last attempt to submit the rating failed. It goes back to false when a
+        /// new attempt is sent, so a page can bind to it to tell the user to try again.
+        /// </summary>
+        public bool SubmissionFailed
+        {
+            get { return _submissionFailed; }
+            private set
+            {
+                _submissionFailed = value;
+                OnPropertyChanged("SubmissionFailed");
+            }
+        }
+
+
         private Command _addValorationData;
         public Command AddValorationData 
         {
@@ -84,11 +101,15 @@
             // The token is set before the try block, so a failure there is not caught here.
             SetToken();
 
-            // Any exception from the submission is swallowed, so a failure skips the reload
-            // message and reports nothing.
+            SubmissionFailed = false;
+            bool submitted = false;
+
+            // An exception from the submission is not rethrown: it skips the reload message and
+            // is reported through SubmissionFailed.
             try
             {
                 await _restRaceService.AddValoration<ValorationModel>(IdCursa, Valoration.Organization, Valoration.Ambient, Valoration.Price, Valoration.Services, Valoration.Tour, Valoration.Difficulty);
+                submitted = true;
 
                 // The string "ReloadStarsDetailRace" tells subscribers to refresh the race's stars
                 // after a successful submission.
@@ -97,6 +118,9 @@
             }
             catch (Exception)
             {
+                // A subscriber that throws after the scores were accepted is not a failed
+                // submission, and the user should not be asked to send them again.
+                SubmissionFailed = !submitted;
                 
             }
 
